The walk's trace is meant to describe how the document being handled was reached, but it outlives that document. After a run, `CurrentTrace` still shows steps of the last document, and work queued next inherits them. If a handler throws, the failed document stays in the trace too. A handler that calls `DoWork` itself gets another document's trace back. Once a document is finished, normally or by exception, the trace should be what it was before, so it is empty outside any run. Otherwise traces name steps that never led to the document.

The trace is only useful if it is a true account of how a document was reached. `DoWork` sets `currentTrace` to a copy of the item's saved trace, adds the document as a step, calls the handler and removes one step. That undoes the document step, but not the replacement of the trace itself. Whatever was current before the item is lost, and the item's own saved steps stay behind in the field.

The simplest case is two runs on one walk. Queue A with "start" and call `DoWork`: while A is handled the trace reads [start, A], and afterwards the field holds [start]. Queue C with "again" and the saved trace becomes [start, again], because `AddWorkItem` builds on whatever `currentTrace` holds. While C is handled the trace reads [start, again, C], although "start" has nothing to do with C. With the earlier trace put back after A, the field is empty again, C is saved with [again], and its handler sees [again, C].

The exception case is a little worse. The closing `RemoveStep` runs only when `handleDocument` returns, so if A's handler throws, the field keeps [start, A]. A caller that catches the exception and queues C with "again" then gets [start, again] with A wedged in the middle: [start, A, again]. That claims C was reached through the document that failed. Restoring the trace in a `finally` makes this case come out the same as the normal one.

The third case is a handler that calls `DoWork` on the walk it is given. Say A, queued with "start", queues B with "calls" and runs the queue at once. B is handled under [start, A, calls, B], and when the inner call returns the field holds [start, A, calls]. A's handler is still running, yet `CurrentTrace` now speaks of B's route, and a document it queues with "uses" is saved with [start, A, calls, uses] instead of [start, A, uses]. The outer `RemoveStep` then takes a step off a trace that was never A's.

All three share one cause, so I want one remedy: remember the trace that was current before an item, and put that same object back afterwards. I do this per item in a small private method, `HandleWorkItem`, which `DoWork` calls for each document not yet visited. Nested calls then need no special treatment, since every level holds its own outer trace in a local variable. The copy and the document step go inside the `try` as well, so a failure while describing the document also leaves nothing behind.

I considered simply resetting the field to a new `ApplicationTrace` when the loop ends. That would repair the two-run case, but it would break nesting further, because the inner call would wipe the trace of the handler still running. Clearing it at the start of `DoWork` is no better: items are queued before that point, so they would already have copied the stale steps. Putting back the earlier value is the only variant that suits all three.

For the restored object to be trustworthy, nothing else should be altering it. `AddWorkItem` currently pushes its text onto the shared trace, copies it and pops the text again. That balances when all goes well, but it relies on the same add-and-remove pairing that fails in `DoWork`. I take the copy first and add the text to the copy. `DoWork` already adds steps to a duplicated trace, so this asks nothing new of `ApplicationTrace`, and the saved result should be the same chain. The text overload of `AddStep` and `RemoveStep` then have no callers left and can go.

There is one visible consequence to be plain about. `CurrentTrace` read after `DoWork` has returned or thrown now gives the text of an empty trace, where today it gives leftovers. `SecurityCheckInfo` passes `CurrentTrace` on through a getter of its own, and its handler calls `CheckSecurity` on each document, so reads made during a check are unaffected. Whether anything reads it in a catch block outside the run still has to be checked; such code would have to read the trace inside the handler.

What I leave alone is the treatment of the queue and of visited documents. A document is still marked as visited before its handler runs, so one whose handler throws is not tried again, and items behind it stay queued for the next `DoWork`. Duplicates are still dropped when dequeued. Those are separate decisions from what the trace says, and changing them would alter which documents get handled.

Tests should pin down the trace inside the handler and after it. A plain A to B chain must still read [start, A, calls, B]. A second run on the same walk must show only its own steps, and so must a run after a handler has thrown, with the exception still reaching the caller. For nesting, A's handler should compare `CurrentTrace` before and after its inner `DoWork`, then queue another document and check that B's "calls" step does not appear in its trace.

@@ -3,7 +3,9 @@
  * documents through AddWorkItem, and calls DoWork. The handler may call AddWorkItem for documents
  * it reaches, and each document is handled at most once. Every queued item carries a copy of the
  * trace (the chain of steps that led to it), which CurrentTrace exposes while that document is
- * being handled.
+ * being handled. Once it has been handled, the trace goes back to what it was before. Work queued
+ * between two runs therefore starts a trace of its own, and a handler that calls DoWork itself
+ * finds its own trace again when that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private readonly Action<IDocument, ProjectDocumentTreeWalk> handleDocument;
 		private readonly Queue<WorkItem> work = new Queue<WorkItem>();
 		private readonly HashSet<IDocument> visitedDocuments = new HashSet<IDocument>();
+		// Empty unless a document is being handled. Only HandleWorkItem replaces it, and it always
+		// puts the earlier trace back.
 		private ApplicationTrace currentTrace = new ApplicationTrace();
 
 		public ProjectDocumentTreeWalk(Action<IDocument, ProjectDocumentTreeWalk> handleDocument)
@@ -24,16 +28,10 @@
 			this.handleDocument = handleDocument;
 		}
 
-        private void AddStep(string text)
-        {
-            currentTrace.AddStep(text);
-        }
-
-        private void RemoveStep()
-        {
-            currentTrace.RemoveStep();
-        }
-
+        /// <summary>
+        /// The steps that led to the document being handled, ending with that document. The trace
+        /// is empty when no document is being handled.
+        /// </summary>
         public string CurrentTrace
 		{
 			get { return currentTrace.ToString(); }
@@ -53,26 +51,42 @@
 				// for it are skipped; duplicates are dropped when dequeued, not when queued.
 				if (visitedDocuments.Add(item.Document))
 				{
-					// The item's saved trace is restored and the document is added to it. For
-					// example, A queued with "start" and then B queued with "calls" from A's
-					// handler gives B the trace [start, A, calls], which reads [start, A, calls,
-					// B] while B's handler runs.
-					currentTrace = item.Trace.Duplicate();
-					AddStep(item.Document);
-					handleDocument(item.Document, this);
-					RemoveStep();
+					HandleWorkItem(item);
 				}
 			}
 		}
 
         public void AddWorkItem(IDocument document, string traceText)
 		{
-			AddStep(traceText);
-			// Stores a copy so that the steps added and removed afterwards do not change the trace
-			// kept with the item.
-			work.Enqueue(new WorkItem(document, currentTrace.Duplicate()));
-			RemoveStep();
+			// The step is added to a copy, so that the trace of the document being handled stays as
+			// it is and later steps do not change the trace kept with the item.
+			var trace = currentTrace.Duplicate();
+			trace.AddStep(traceText);
+			work.Enqueue(new WorkItem(document, trace));
+		}
 
+		/// <summary>
+		/// Handles one document under its own trace. The trace that was current before is put back
+		/// afterwards, also when the handler throws.
+		/// </summary>
+		private void HandleWorkItem(WorkItem item)
+		{
+			// Not always empty: the handler of another document may have called DoWork.
+			var outerTrace = currentTrace;
+			try
+			{
+				// The item's saved trace is restored and the document is added to it. For
+				// example, A queued with "start" and then B queued with "calls" from A's
+				// handler gives B the trace [start, A, calls], which reads [start, A, calls,
+				// B] while B's handler runs.
+				currentTrace = item.Trace.Duplicate();
+				AddStep(item.Document);
+				handleDocument(item.Document, this);
+			}
+			finally
+			{
+				currentTrace = outerTrace;
+			}
 		}
 
 		/// <summary>
